When an endpoint cannot be reached, MultiConnect only says that it has no socket. The exception that explains why is thrown away, both when the connect cannot be started and when it fails later. A caller cannot tell a refused connection from an unreachable network or a bad endpoint, so it cannot report the problem or decide whether a retry makes sense. Let callers ask, by tag, what exception ended the last attempt, for ConnectOne and ConnectAll alike. Attempts that raised no exception should report none, and a new run must not show errors from an earlier one.

The class tries several endpoints at once and afterwards tells the caller which tags hold a socket. What it never tells is why a tag has none. Four places catch an exception, and all four drop it: the loops in ConnectOne and ConnectAll have an empty catch(Exception) around BeginConnect, and OnConnectOne and OnConnectAll use a bare catch that closes the socket and sets it to null. Once any of these has run, the cause is gone.

That matters because the causes call for different reactions. A refused connection means the host answered and nothing was listening, so trying later may help. An unreachable network points at the local machine or the route. An argument exception from BeginConnect is a mistake in the endpoint that no retry will fix. Today all of them end up as the same null socket.

The natural home for the cause is State, since it already carries the endpoint, the tag and the socket of one attempt, and the callbacks receive it through AsyncState. I add an Error property there, fill it in each of the four catches, and expose it through GetError(tag), which follows the shape of GetSocket: look up the tag, return null if it is unknown, otherwise return the stored value. Changing what Failed returns would be the other obvious route, but it is a collection of tags today and callers probably iterate it as such, so a separate lookup leaves them alone.

I return the Exception itself and not a SocketException or an error code. The catches are broad on purpose: BeginConnect can throw argument exceptions, and the try in OnConnectOne also covers the accept callback, which may throw anything. Narrowing the type would mean either losing some of those or wrapping them. A caller that wants the socket error code can test for SocketException and read it.

Take a tag "a" whose endpoint is a loopback port with no listener, run through ConnectAll. EndConnect throws a SocketException for a refused connection. Under the present lines the catch closes the socket and nulls it, the attempt is counted down after it, and GetSocket("a") gives null with nothing more to learn. Under the new lines the same happens, but the exception is stored first, so GetError("a") returns that SocketException, whose ErrorCode is 10061 on Windows.

Now take a tag "b" added with a null endpoint. BeginConnect throws ArgumentNullException, the empty catch swallows it, and _cRemaining is not incremented for it. If "b" is the only entry, ConnectOne returns null straight away, looking just as it would with an empty table. With the change it still returns null straight away, but GetError("b") gives the ArgumentNullException, so the silent early return becomes explainable.

Not every missing socket has an exception behind it. An attempt can lose to the winner, be turned down by the accept callback, or be closed because ConnectOne ran out of time. I leave Error null for these and say so in the summary of GetError. Inventing an exception for them would mix things the class did on purpose with things that went wrong. The caller can still sort it out: if ConnectOne returned a tag, the others without an error mostly just lost, and if it returned null, they were rejected or ran out of time.

Both connect methods reset their counters at the start, so the same object can be used for another run. The stored error has to be reset too, or an endpoint that was refused first and connects the second time would still report the old refusal. I clear it at the top of each loop pass, before CreateSocket and BeginConnect. The order matters: both the loop's catch and the callback write the error later than that, so the reset can never wipe a result of the current run.

The writes in the callbacks happen while the lock on _mapStates is held, and the loops run inside it as well. GetError therefore takes the same lock, although GetSocket beside it does not. That way a thread asking about a tag sees a settled value, and a call from inside the accept callback is safe because the lock is reentrant on its thread. In both callbacks I store the exception as the first statement of the catch, ahead of the Close call, so that cleanup cannot get in the way of it. The countdown and the closing stay as they are.

A test should pin down a refused loopback port giving a SocketException after both ConnectOne and ConnectAll, a null endpoint giving ArgumentNullException, and a listening port giving null. It should also run the same object twice, with the listener started in between, and check that the error from the first run is gone. An unknown tag should give null, and an accept callback that throws should have its own exception returned.

@@ -104,13 +104,17 @@
 				AsyncCallback cbConnect = new AsyncCallback(OnConnectOne);
 				Socket sock;
 				foreach(State state in _mapStates.Values) {
+					// forget the error of an earlier run
+					state.Error = null;
 					sock = HttpConnection.CreateSocket();
 					try {
 						sock.BeginConnect(state.EndPoint, cbConnect, state);
 						state.Socket = sock;
 						_cRemaining++;
 					}
-					catch(Exception) {}
+					catch(Exception e) {
+						state.Error = e;
+					}
 				}
 				// Returns null at once if no connect could be started, for example with an empty
 				// table.
@@ -166,7 +170,9 @@
 					else
 						_acceptConnectionCallback(this, st.Tag, _acceptConnectionParameter);
 				}
-				catch {
+				catch(Exception e) {
+					// Also holds whatever the accept callback threw.
+					st.Error = e;
 					if(st.Socket != null) {
 						st.Socket.Close();
 						st.Socket = null;
@@ -188,13 +194,17 @@
 				Socket sock;
 
 				foreach(State state in _mapStates.Values) {
+					// forget the error of an earlier run
+					state.Error = null;
 					sock = HttpConnection.CreateSocket();
 					try {
 						sock.BeginConnect(state.EndPoint, cbConnect, state);
 						state.Socket = sock;
 						_cRemaining++;
 					}
-					catch(Exception) {}
+					catch(Exception e) {
+						state.Error = e;
+					}
 				}
 				// No wait when nothing started; otherwise this blocks without a timeout until
 				// every attempt has finished.
@@ -214,7 +224,8 @@
 					st.Socket.EndConnect(ar);
 					_cConnected++;
 				}
-				catch {
+				catch(Exception e) {
+					st.Error = e;
 					st.Socket.Close();
 					st.Socket = null;
 				}
@@ -249,6 +260,22 @@
 				}
 
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last attempt for the tag, whether it came from starting the
+		/// connect, from finishing it or from the accept callback. Null for an unknown tag and for
+		/// an attempt that raised none: one that connected, lost to the winner, was rejected or was
+		/// closed when ConnectOne timed out.
+		/// </summary>
+		public Exception GetError(object tag)
+		{
+			lock(_mapStates) {
+				State st = (State)_mapStates[tag];
+				if(st == null)
+					return null;
+				return st.Error;
 			}
 		}
 
@@ -275,6 +302,7 @@
 			private EndPoint _ep;
 			private Socket _sock;
 			private object _tag;
+			private Exception _error;
 
 			public State(EndPoint ep, object tag)
 			{
@@ -296,6 +324,19 @@
 				}
 			}
 
+			/// <summary>
+			/// What ended the last attempt, or null if it raised no exception.
+			/// </summary>
+			public Exception Error
+			{
+				get {
+					return _error;
+				}
+				set {
+					_error = value;
+				}
+			}
+
 			public Socket Socket
 			{
 				get {
